The Windows event log that the service creates for itself always gets the system's default size and overflow handling, so a busy bot can fill it and lose later messages. Let the host optionally choose a maximum size for a log the service creates, with the oldest entries making way for new ones. Existing logs and hosts that choose no size must see no change.

Init checks whether SourceName is registered and, if it is not, calls EventLog.CreateEventSource with SourceName and LogName. Nothing else about the log is decided there, so a log that comes into being through that call keeps whatever size and overflow policy the platform gives it. Those defaults are probably small and probably protect recent entries, which is a poor match for a log that may also receive debug and verbose traffic. The only settings a host has today are the two static strings.

I add a third static, MaxLogKilobytes, beside them, because that is how this class is already configured: the logging helper assigns EventLogger.SourceName and EventLogger.LogName. Zero is the default and means "leave it alone", so a host that assigns only the two names takes the same path as now, without even the extra check for the log's existence.

The size applies only when Init actually creates the log. Setting it on every start would be simpler, but it would overwrite what an administrator later chooses in Event Viewer, and with LogName set to Application it would resize a log shared with other programs. So I test EventLog.Exists before registering the source, since afterwards the log exists either way. An empty LogName also has to be excluded: CreateEventSource treats it as the Application log, while Exists answers false for it. The cost is that a machine whose log already exists keeps its current settings, and the comment on the new field says the size is for a log Init creates.

MaximumKilobytes accepts only multiples of 64 from 64 to 4194240 and throws for anything else. A throw at that point would be awkward: the source would already be registered, so Init would return false once and then succeed on the next start with an unsized log. I therefore cap the value and round it up. A setting of 1000 leaves a new log at its default today, as there is nowhere to put it; with the new lines it becomes 1024. A setting of 5000000 becomes 4194240. Zero or a negative number changes nothing. The overflow policy becomes OverwriteAsNeeded, for which the retention days argument is ignored, so the 1 passed there has no effect.

The sizing goes through a short-lived EventLog of its own, before _eventLog is assigned. If it fails for another reason, such as registry access, the existing catch still returns false and _eventLog is still unset, and I extend the comment on Init to mention sizing. A check needs rights to create logs: it should use a throwaway log name with 1000 and expect 1024 and OverwriteAsNeeded, then register a second source on that same log with a different size and expect 1024 to remain. A third case with no size set should confirm that the platform defaults survive.

@@ -21,6 +21,20 @@
         public static string LogName;
 
         /// <summary>
+        /// Maximum size in kilobytes for a log that Init creates; the oldest entries are then
+        /// overwritten once it is full. Rounded up to a multiple of 64 and capped at the largest
+        /// size Windows accepts. Zero or less keeps the system defaults. A log that already exists
+        /// is never changed.
+        /// </summary>
+        public static long MaxLogKilobytes;
+
+        /// <summary>
+        /// EventLog.MaximumKilobytes accepts only multiples of the step, up to the limit.
+        /// </summary>
+        private const long LogSizeStep = 64;
+        private const long LogSizeLimit = 4194240;
+
+        /// <summary>
         /// Null until Init succeeds, and null again after Close.
         /// </summary>
         private EventLog _eventLog;
@@ -87,8 +101,8 @@
         }
 
         /// <summary>
-        /// Any exception while checking, creating or opening the source gives false and leaves
-        /// _eventLog unset.
+        /// Any exception while checking or creating the source, sizing a new log or opening the
+        /// source gives false and leaves _eventLog unset.
         /// </summary>
         public bool Init()
         {
@@ -96,7 +110,24 @@
             {
                 if (!EventLog.SourceExists(SourceName))
                 {
+                    // An empty LogName means the shared Application log, which must not be resized.
+                    bool limitNewLog = MaxLogKilobytes > 0
+                        && !string.IsNullOrEmpty(LogName)
+                        && !EventLog.Exists(LogName);
+
                     EventLog.CreateEventSource(SourceName, LogName);
+
+                    if (limitNewLog)
+                    {
+                        long kilobytes = Math.Min(MaxLogKilobytes, LogSizeLimit);
+
+                        using (EventLog newLog = new EventLog(LogName))
+                        {
+                            newLog.MaximumKilobytes = (kilobytes + LogSizeStep - 1) / LogSizeStep * LogSizeStep;
+                            // The retention days are ignored for OverwriteAsNeeded.
+                            newLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 1);
+                        }
+                    }
                 }
 
                 this._eventLog = new EventLog();
